The fallback error handler should leave every failed service call with a complete notification, and today it does not. A server error's notification never says which service failed, although a client error's does. An error that is neither server nor client is refused and, if handed over anyway, vanishes silently.

Please make server notifications name their service, and have the handler accept any service error. Other kinds should produce an error-severity, amendable notification with code zero, an empty message and the failing service. Client notifications, the remaining server fields and the silent treatment of null must stay as they are.

This handler is the last stop for service errors, and it has two separate paths that each build an ErrorNotificationMessage by hand. The client path fills in Severity, Behaviour, Code, Message and Service. The server path fills in the first four and stops there. Nothing in the server branch explains the omission, and the service is at hand, because the same call passes error.Service as its first argument. It looks like two copies of one initializer that have drifted apart.

The second gap is in what the handler accepts. CanHandle answers true only for ServerError and ClientError, and HandleError returns without doing anything when both casts fail. The comment there says so openly: no notification and no report. For a specialised handler that would be right, but this one is the fallback. ServiceErrorNotifier creates it with the parameterless constructor and keeps it in _defaultErrorHandler, so there is probably nobody behind it to pick up what it drops.

Both gaps have the same root, which is that the shape of a notification belongs to each branch instead of to the handler. I could add the missing Service assignment to the server initializer and write a third initializer for the remaining errors. That would be shorter to think about, but it leaves three copies that can drift again in the way two already have. I prefer one private method, SendErrorNotification, that takes the error, the behaviour, the code and the message and always sets all five fields. HandleClientError is already almost that method, so it can be generalised, and the branches in HandleError then only decide what differs between kinds of error.

Taking BaseServiceError as the parameter type is safe for the service and the error code, since the server path already reads both through the base-typed error variable. The values that exist only on the concrete types, ErrorType on one side and ServerErrorType and Message on the other, are read in their own branches, and the two error types are cast to int as they are now. The rule that a null or empty message becomes string.Empty moves into the shared method. Client errors pass string.Empty, so their message does not change, and a server error's own text still goes through untouched.

For an error of another type I know only what the base class offers here: a service and an error code. The error code goes to SendErrorMessage as it does for the others, but I do not want to push it into the notification's Code, because the existing branches fill that from an error-type enum and the two numbers need not mean the same thing. Zero is the honest choice, and it is also what an unset int holds. A subscriber might already read zero as some specific type, and that still has to be checked. The behaviour is AmendableError, the same mild one client errors get, because nothing about an unrecognised error justifies a more drastic reaction.

Take a server error from a service S whose Message is null. Under the present lines, SendErrorMessage receives S and the error code, and the notification carries Error severity, the behaviour from GetBehaviour, the numeric ServerErrorType and an empty message, while its Service stays at the default value. Under the new lines those four fields are identical and Service is S. Now take an error of some third subclass, also from S. At present CanHandle returns false, and HandleError sends nothing. Afterwards CanHandle returns true, and HandleError sends one notification with Error severity, AmendableError, code 0, an empty message and Service S.

Null needs care once the last branch stops filtering. Today CanHandle(null) is false, because the type tests fail, and HandleError(null) falls through both casts and returns. With a branch that takes everything, a null would reach error.Service and throw. So CanHandle becomes a plain test that the error is not null, and HandleError returns at once on null. That keeps the present outcome in both methods and adds no new failure.

The wider answer from CanHandle is the part a caller can notice. If ServiceErrorNotifier does something of its own when the default handler declines an error, that path would no longer run for third kinds of error, so it is worth checking. Subscribers that look at Service on a notification will also start to see a real value for server errors. That is the intent, but one that treats an unset Service as a sign of a server error would need attention. The constructor and the public signatures stay as they are, and the header comment has to describe the wider acceptance and the service field.

A test should pin the notification for each of the three kinds, using a small subclass of BaseServiceError for the third, and assert all five fields and not only the new one. It should cover a server error with a null message and one with real text, and confirm that a client error still gives AmendableError and an empty message. It should also check that each call sends exactly one notification, which guards the early returns, and that null is declined by CanHandle and ignored by HandleError.

@@ -1,8 +1,9 @@
 /*
- * Fallback handler that accepts any server or client error and turns it into an error-severity
+ * Fallback handler that accepts any service error and turns it into an error-severity
  * notification through SendErrorMessage. Client errors always get the amendable behaviour and an
  * empty message. Server errors get a behaviour that GetBehaviour picks from their custom error
- * type, and their own message is passed on.
+ * type, and their own message is passed on. Errors of any other type get the amendable behaviour,
+ * code zero and an empty message. Every notification names the service that failed.
  */
 using Branevia.Pepe.Core.PepePlatform.Errors.ServiceErrors;
 using Branevia.Pepe.Core.PepePlatform.Events;
@@ -35,43 +36,12 @@
             }
         }
 
-        private void HandleClientError(ClientError clientError)
+        /// <summary>
+        /// Builds and sends the notification for every kind of error, so that all of them carry
+        /// the same set of fields. A missing message is sent as an empty one.
+        /// </summary>
+        private void SendErrorNotification(BaseServiceError error, EErrorBehaviour behaviour, int code, string message)
         {
-            SendErrorMessage(
-                clientError.Service,
-                clientError.ErrorCode,
-                new ErrorNotificationMessage
-                {
-                    Severity = EErrorSeverity.Error,
-                    Behaviour = EErrorBehaviour.AmendableError,
-                    Code = (int)clientError.ErrorType,
-                    Message = string.Empty,
-                    Service = clientError.Service
-                });
-        }
-
-        public override bool CanHandle(BaseServiceError error)
-        {
-            return error is ServerError || error is ClientError;
-        }
-
-        public override void HandleError(BaseServiceError error)
-        {
-            // Client errors are checked first, and the return means a client error never reaches
-            // the server branch.
-            var clientError = error as ClientError;
-            if (clientError != null)
-            {
-                HandleClientError(clientError);
-                return;
-            }
-
-            var serverError = error as ServerError;
-            // An error of any other type is dropped with no notification and no report.
-            if (serverError == null)
-                return;
-
-            var behaviour = GetBehaviour(serverError);
             SendErrorMessage(
                 error.Service,
                 error.ErrorCode,
@@ -79,9 +49,48 @@
                 {
                     Severity = EErrorSeverity.Error,
                     Behaviour = behaviour,
-                    Code = (int)serverError.ServerErrorType,
-                    Message = string.IsNullOrEmpty(serverError.Message) ? string.Empty : serverError.Message
+                    Code = code,
+                    Message = string.IsNullOrEmpty(message) ? string.Empty : message,
+                    Service = error.Service
                 });
+        }
+
+        public override bool CanHandle(BaseServiceError error)
+        {
+            return error != null;
+        }
+
+        public override void HandleError(BaseServiceError error)
+        {
+            if (error == null)
+                return;
+
+            // Client errors are checked first, and the return means a client error never reaches
+            // the branches below.
+            var clientError = error as ClientError;
+            if (clientError != null)
+            {
+                SendErrorNotification(
+                    clientError,
+                    EErrorBehaviour.AmendableError,
+                    (int)clientError.ErrorType,
+                    string.Empty);
+                return;
+            }
+
+            var serverError = error as ServerError;
+            if (serverError != null)
+            {
+                SendErrorNotification(
+                    serverError,
+                    GetBehaviour(serverError),
+                    (int)serverError.ServerErrorType,
+                    serverError.Message);
+                return;
+            }
+
+            // Any other type has no error type of its own to report, so its code is zero.
+            SendErrorNotification(error, EErrorBehaviour.AmendableError, 0, string.Empty);
         }
     }
 }
